The test town deals in gems only. Its stand-in trade service treats every cost and reward as gems and fails on anything else, so no rule test can show that a price in one currency leaves the other alone, or that being rich in gems does not hide a shortage of coins.

Give the player 12 coins beside the gems, and add a market tests can place: buy a gem for 5 coins, sell a gem for 3 coins, then restock for five minutes, or at once for 2 coins. Gem handling, the town hall and the farms must behave as they do now.

The trade service in this fixture has one purse, the field Amount, which starts at 10. Each method that does arithmetic casts the incoming ITradeValue straight to Gem: GetCostsStatus subtracts Amount from the quantity to find what is missing, ProcessCost takes the quantity off Amount, and ProcessReward adds it. That works as long as gems are the only thing anyone ever pays or receives.

The consequence is that the town cannot express a second currency at all. If a test defines its own trade value and uses it as a cost, the cast throws an InvalidCastException when the result is enumerated. If it uses a Gem instead, the price comes out of the gem purse. So a mistake such as checking one currency's balance against another currency's price has no way to appear in this town.

The need has two halves. The trade service has to hold coins and choose the right purse for a value, and something in the town has to be priced in coins, since the definitions table holds only the town hall and the two farm levels. Doing only the first half leaves coins that nothing spends, so I do both together.

For the purse I keep the Gems class and its Amount field exactly where they are and add a Coins field beside it. The class name is probably bound from the context definitions by its nested type name, and tests may well read Amount, so renaming either to something more general buys little and risks a lot. A dictionary of balances keyed by name is the other obvious route, but it would make every existing read of Amount awkward for the sake of two currencies.

For the values themselves, Gem and a new Coin need the same four properties. Rather than copy them, I move Quantity, Name, Category and Lock into a small abstract Money class and let the two currencies pass their name to it. Gem keeps its public constructor with a single quantity, its name is still "gems", and its Category and Lock are still null, so anything holding a Gem sees the same object surface as before.

The service then casts to Money where it cast to Gem, and asks two private helpers for the rest: Balance returns Coins for a Coin and Amount otherwise, and Add changes the matching field. A value that is not Money at all still fails on the cast, because the cast is evaluated in every one of the three arithmetic methods. I prefer that to silently ignoring an unknown value, since a test with a wrong price should fail loudly.

Take a gem cost first, to be sure nothing moves. With Amount at 10, a Gem(4) gives a shortage of Math.Max(0, 4 - 10), which is 0, and paying it leaves 6. Under the new lines Balance returns Amount for that value, so the shortage is again 0, and Add receives -4, leaving 6. Coins stay at 12, and the value is still appended to Paid as the same instance.

Now a coin cost. Today the cast to Gem throws for any other class. Under the new lines a Coin(5) against 12 coins is short by 0, and paying it leaves 7 coins with the 10 gems untouched. A second leaves 2. A third status check then reports 5 - 2, a shortage of 3, even though the player still has plenty of gems. That is the case I want this town to be able to state, and it is why I start at 12 rather than a multiple of 5.

The market is the building that uses this. In Open (1) it offers two actions: "buy", which costs a Coin(5) and rewards a Gem(1), and "sell", which costs a Gem(1) and rewards a Coin(3). Having both directions matters, because it exercises coins through ProcessReward as well as ProcessCost. The selling price is lower than the buying price, so a buy followed by a sell ends with 2 coins fewer and the same number of gems.

Either action takes the market to Restocking (2), and an elapsed-time transition of 300 seconds brings it back to Open. There is also "accelerate", costing a Coin(2) with no reward, which gives a plain coin payment next to the paired trades. I build it from the same Transition helper and state definitions the farm uses, so the new building does not introduce another way of describing states.

I considered repricing part of the farm in coins instead of adding a building. That would need less code, but the tests that derive from this class already place the town hall and the farm and start them in state 1, and they probably rely on the gem prices. A separate code, 1201, and a separate tag, "market", keep those placements on the definitions they have today. The tag also keeps the market away from any rule that selects buildings by another tag.

Some limits stay as they are. The trade methods accept a quantity argument and the arithmetic does not use it; coins follow gems in that, because scaling prices is a different question. ProcessCost also does not refuse an unaffordable price by itself, so a purse can go below zero if it is called without a status check first. Refusing is presumably the job of the command side that asks for the status, which still has to be checked when tests for the market are written.

The comments need care too. The class summary says the service keeps the player's gems, and the one on Gems says a cost is paid from gems; both become untrue once coins exist, so I reword them. The market's own summary states its prices and its five minutes, as a test author will want those figures without reading the transitions.

A test should pin the market down by placing it in state 1 and buying once: 7 coins, 11 gems, one entry each in Paid and Given, and the market restocking. A sale from a fresh town should give 15 coins and 9 gems. The most valuable case sets Coins to 2 while leaving 10 gems and expects a buy to be turned down, with both purses unchanged. Placing the market in state 2 more than 300 seconds ago should find it open again.

@@ -35,13 +35,14 @@
 	/// <summary>
 	/// A small town built as the backend service builds the world: the item model's objects
 	/// come from the context, wired as the game's definitions wire them, with a trade service
-	/// that keeps the player's gems and records what was paid and given.
+	/// that keeps the player's gems and coins and records what was paid and given.
 	/// </summary>
 	public abstract class TownTest : CoreTest
 	{
 		public const int TownHall = 2001;
 		public const int Farm = 1101;
 		public const int FarmLevel2 = 1102;
+		public const int Market = 1201;
 
 		/// <summary>
 		/// The item model's part of the game's context, with the trade service standing in for
@@ -73,17 +74,19 @@
 </context>";
 
 		/// <summary>
-		/// The player's gems: a cost in gems is paid from them; a reward is given.
+		/// The player's gems, and the coins beside them: a cost is paid from the purse of its own
+		/// currency, and a reward is given to it.
 		/// </summary>
 		public class Gems : ITradeService
 		{
 			public int Amount = 10;
+			public int Coins = 12;
 			public readonly List<ITradeValue> Paid = new List<ITradeValue>();
 			public readonly List<ITradeValue> Given = new List<ITradeValue>();
 
 			public IEnumerable<CostStatus> GetCostsStatus(ITradeValue value, IOperationContext context, int quantity = 1)
 			{
-				yield return new CostStatus(value, Math.Max(0, ((Gem)value).Quantity - Amount));
+				yield return new CostStatus(value, Math.Max(0, ((Money)value).Quantity - Balance(value)));
 			}
 
 			public IEnumerable<ITradeValue> GetCostValues(ITradeValue value, IOperationContext context, int quantity = 1)
@@ -93,7 +96,7 @@
 
 			public IEnumerable<ITradeValue> ProcessCost(ITradeValue value, IOperationContext context, int quantity = 1)
 			{
-				Amount -= ((Gem)value).Quantity;
+				Add(value, -((Money)value).Quantity);
 				Paid.Add(value);
 				yield return value;
 			}
@@ -105,7 +108,7 @@
 
 			public IEnumerable<ITradeValue> ProcessReward(ITradeValue value, IOperationContext context, int quantity = 1)
 			{
-				Amount += ((Gem)value).Quantity;
+				Add(value, ((Money)value).Quantity);
 				Given.Add(value);
 				yield return value;
 			}
@@ -125,19 +128,60 @@
 					}
 				}
 			}
-		}
-
-		public class Gem : ITradeValue
-		{
-			public Gem(int quantity)
+
+			/// <summary>
+			/// What the player has in the value's currency.
+			/// </summary>
+			private int Balance(ITradeValue value)
+			{
+				return value is Coin ? Coins : Amount;
+			}
+
+			/// <summary>
+			/// Adds to the purse of the value's currency; a negative quantity is taken from it.
+			/// </summary>
+			private void Add(ITradeValue value, int quantity)
+			{
+				if (value is Coin)
+				{
+					Coins += quantity;
+				}
+				else
+				{
+					Amount += quantity;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A quantity of one of the town's currencies.
+		/// </summary>
+		public abstract class Money : ITradeValue
+		{
+			protected Money(int quantity, string name)
 			{
 				Quantity = quantity;
+				Name = name;
 			}
 
 			public int Quantity { get; private set; }
-			public string Name { get { return "gems"; } }
+			public string Name { get; private set; }
 			public string Category { get { return null; } }
 			public Lock Lock { get { return null; } }
+		}
+
+		public class Gem : Money
+		{
+			public Gem(int quantity) : base(quantity, "gems")
+			{
+			}
+		}
+
+		public class Coin : Money
+		{
+			public Coin(int quantity) : base(quantity, "coins")
+			{
+			}
 		}
 
 		protected readonly Context context;
@@ -151,6 +195,7 @@
 				{ TownHall, Building(TownHall, "TownHall", "townhall", TownHallStates()) },
 				{ Farm, Building(Farm, "Farm", "farm", FarmStates(UpgradeLock())) },
 				{ FarmLevel2, Building(FarmLevel2, "Farm", "farm", FarmStates(null)) },
+				{ Market, Building(Market, "Market", "market", MarketStates()) },
 			}, null));
 			SettingsModel.Instance.AddSettings(new GridSettings(new Dictionary<int, GridDefinition>
 			{
@@ -226,6 +271,25 @@
 		}
 
 		/// <summary>
+		/// An Open (1) market trades between the currencies: "buy" takes 5 coins for a gem and
+		/// "sell" takes a gem for 3 coins. Either takes it to Restocking (2), done after five
+		/// minutes or at once for 2 coins ("accelerate").
+		/// </summary>
+		private static StatefulDefinition MarketStates()
+		{
+			var open = new StatefulStateDefinition(1, "Open", null, null);
+			var restocking = new StatefulStateDefinition(2, "Restocking", null, null);
+			open.AddAction(new StateActionDefinition("buy", false, 0, null, new Coin(5), new Gem(1), null));
+			open.AddTransition(Transition("buy", open, restocking, 0));
+			open.AddAction(new StateActionDefinition("sell", false, 0, null, new Gem(1), new Coin(3), null));
+			open.AddTransition(Transition("sell", open, restocking, 0));
+			restocking.AddAction(new StateActionDefinition("accelerate", false, 0, null, new Coin(2), null, null));
+			restocking.AddTransition(Transition("accelerate", restocking, open, 0));
+			restocking.AddTransition(Transition(null, restocking, open, 300));
+			return new StatefulDefinition(new[] { open, restocking });
+		}
+
+		/// <summary>
 		/// The farm's upgrade is open once the town hall has reached level 1.
 		/// </summary>
 		private static Lock UpgradeLock()
